The layout tests leave gaps around the behaviour they pin down. The two lwf tests create a temporary folder and delete it only on their last line, so any failed assertion leaves the folder behind. The round trip adds lamps to controller 0, port 0, but never checks them after reading back, and it never saves the reloaded model again. Marquee add is covered for only two drag directions, and fast placement and the block generator are each covered for only one setting. The wanted outcome is wider coverage of these placement and file paths, and temporary files that are always cleaned up.

The file-based tests each build their own folder under the temp path with a random name, create it, and finish with Directory.Delete(dir, true). The delete is the last statement of each test. If an Assert.Equal or Assert.False before it throws, the delete never runs and the folder stays in the temp directory. These tests are written to fail loudly when the lwf format changes, so a leak on failure is exactly what would happen in practice. Both tests also repeat the same two lines of folder setup.

xUnit builds a new instance of the test class for every test, and it calls Dispose on that instance when the test is done, whether it passed or failed. So the clean fix is to make LayoutTests implement IDisposable. The class holds a readonly temp folder path, the constructor creates the folder, Dispose deletes it if it exists, and a small TempFile helper joins a name onto the folder. This needs `using System;` for IDisposable and Array. I prefer this to wrapping each file test in try/finally. try/finally would add the same boilerplate to every test that writes files. The per-instance folder also gives new file tests cleanup without any extra work. Every test creates an empty folder this way, including tests that write no files, but that is cheap. The header comment describes the folders, so it has to change to say that each test's folder is removed when the test ends, pass or fail.

The round trip test has a real gap in what it checks. It adds four lamps to controller 0, port 0: (1,1), (2,1), (3,1), (3,2). It then checks only port 2 of controller 1 and port 0 of controller -1 directly. It relies on Compare for everything else. Compare returning false is a summary answer. If Compare ignored a port, or compared two lists that were both dropped the same way, the test would still pass. So I add a direct check that Lamps(back, 0, 0) equals those four points in order.

The round trip also proves only one generation. A model read back from lwf and xml is the model a user would edit and save again. If reading left some state that writes differently, such as a port count, a colour or the controller -1 entries, the second save would drift even though the first comparison matched. I add a second cycle. The reloaded model writes its own xml and lwf to new paths in the same folder. The write must return 0, as the first write does. A third model reads that lwf with a result of 1, then reads the xml. Compare against the original must be false, and the port 0 lamps are checked once more. This uses only calls the test already makes, with the same return-value conventions.

The refusal test covers a zero-length file and a 41-byte file of zeros. Neither one begins with the ASCII tag that the round trip test shows a good file starts with. That leaves out the case closest to a real corrupt file: a file that has the right tag and nothing after it. I add a file holding exactly the three ASCII bytes "lwf" and expect -1. The reader cannot get any header beyond the tag from three bytes, so refusing it is the only sensible answer. I keep away from a half-length copy of a good file or a tagged 41-byte file, because whether those are refused depends on header details that the test does not pin down.

Marquee add currently has one S-order case, dragging right and down from (2,2) to (5,3), and one Z-order case, dragging left and up from (10,10) to (8,9). The comments describe the rule in general terms. In S order each row reverses direction. In Z order each row restarts from the reference side. Both axes count away from the reference point. A Theory can check that rule over a few more direction and mode pairs without repeating the setup five times. The case data can be passed as InlineData with a trailing int array, which attributes accept.

For the new cases I work the expected order out from that rule. S order from (2,2) to (4,3): row 2 goes 2, 3, 4, and row 3 comes back 4, 3, 2. Z order over the same box: row 3 restarts, so it goes 2, 3, 4. S order from (10,10) to (8,9) is the S counterpart of the existing Z case: row 10 goes 10, 9, 8, and row 9 returns 8, 9, 10. Under the existing Z rule that second row would instead be 10, 9, 8. The two modes differ exactly there, which is why the S case is worth adding. Two more cases cover the remaining directions. Dragging left and down in S order from (5,2) to (3,3) gives 5, 4, 3 on row 2 and then 3, 4, 5 on row 3. Dragging right and up in Z order from (2,5) to (4,4) gives 2, 3, 4 on row 5 and then 2, 3, 4 on row 4.

The Z test notes that S_Z_Mode is read at release, so setting it after MoveStateSet works. The Theory sets the mode in that same position for every case, including mode 0. That way the cases do not depend on whatever default m_AutoGen starts with.

The marquee select test shows that a second selection replaces the first one. It does not show what a selection that hits no lamp does. If the replace step ran only when something was hit, an empty box would leave the old selection in place. I add a third step to that test. A box from (20,10) to (22,12), inside the 40 by 20 layout and away from all eight lamps, must leave every one of the eight with select mode 0.

The block generator is tested only with H_V_Mode 1, the columns-first order, and only at origin (0,0). A shift bug would not show at the origin. I add a rows-first case with the same 2 by 3 shape, x spacing 2 and y spacing 1, H_V_Mode 0, S_Z_Mode 0 set explicitly, and origin (5,4). Row 4 runs (5,4) to (7,4). Row 5 comes back (7,5) to (5,5). Row 6 runs (5,6) to (7,6). This is the same S turning that the NewLayout marquee shows, now moved by the origin.

Fast placement is tested only with Fill_Sub set to 1, where port 7 receives a copy. The opposite case is missing. With Fill_Sub 0, the block should land on port 6 unchanged and port 7 should stay empty. Otherwise the placement would write into ports the user never chose. The fresh model probably starts with Fill_Sub at 0, but I set it explicitly so the test says what it means. The port 6 expectation is the same six points as in the fill case. Port 7 is checked with Assert.Empty on Lamps, which returns an empty list for an empty port.

Nothing in the existing checks is dropped or loosened. Every existing assertion stays, and the only changes to the existing lines of the two file tests are where their paths come from and the dropped final delete. Test names other code might refer to stay as they are. The new tests call only members this file already calls, plus xUnit's Theory, InlineData and Assert.Empty, Encoding.ASCII.GetBytes, and Array.Copy from System.

@@ -1,10 +1,12 @@
 /*
  * Checks where lamps land on the layout model after marquee add and select, the block generator,
  * fast placement across ports, pasting a copied controller, and the lwf round trip. Each test
- * builds its own model, and the file tests work in their own temporary folder. Lamp positions are
+ * builds its own model and gets a temporary folder of its own, which is removed when the test
+ * ends, whether it passed or failed. Lamp positions are
  * compared as grid points in lamp-index order, so a changed run order fails even when the same
  * cells are filled.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -17,8 +19,33 @@
     /// Jobs of the canvas and the auto wiring dialog, driven through CSystemTubeData as MainWnd
     /// drives it. With the default lamp distance 1 and no offset, a pixel is a grid position.
     /// </summary>
-    public class LayoutTests
+    public class LayoutTests : IDisposable
     {
+        /// <summary>
+        /// A fresh folder for this test's files. xUnit builds a new instance for every test and
+        /// disposes it afterwards, so the folder goes away even when an assertion fails.
+        /// </summary>
+        readonly string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public LayoutTests()
+        {
+            Directory.CreateDirectory(tempDir);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(tempDir))
+                Directory.Delete(tempDir, true);
+        }
+
+        /// <summary>
+        /// A path inside this test's folder.
+        /// </summary>
+        string TempFile(string name)
+        {
+            return Path.Combine(tempDir, name);
+        }
+
         /// <summary>
         /// A 40 by 20 layout with the requested controller count; the lwf test reads this same size
         /// back. Each test gets a fresh model, so no state carries between tests.
@@ -83,6 +110,26 @@
             // From (10,10) to (8,9) every row starts again at x 10 and runs toward 8, and rows go
             // from y 10 to y 9, so both axes count away from the reference point.
             Assert.Equal(Points(10, 10, 9, 10, 8, 10, 10, 9, 9, 9, 8, 9), Lamps(data, 0, 0));
+        }
+
+        [Theory]
+        // S order reverses every other row; Z order restarts each row from the reference side.
+        [InlineData(0, 2, 2, 4, 3, new[] { 2, 2, 3, 2, 4, 2, 4, 3, 3, 3, 2, 3 })]
+        [InlineData(1, 2, 2, 4, 3, new[] { 2, 2, 3, 2, 4, 2, 2, 3, 3, 3, 4, 3 })]
+        [InlineData(0, 10, 10, 8, 9, new[] { 10, 10, 9, 10, 8, 10, 8, 9, 9, 9, 10, 9 })]
+        [InlineData(0, 5, 2, 3, 3, new[] { 5, 2, 4, 2, 3, 2, 3, 3, 4, 3, 5, 3 })]
+        [InlineData(1, 2, 5, 4, 4, new[] { 2, 5, 3, 5, 4, 5, 2, 4, 3, 4, 4, 4 })]
+        public void Marquee_add_orders_rows_by_mode_and_counts_away_from_the_reference(
+            int mode, int fromX, int fromY, int toX, int toY, int[] expected)
+        {
+            var data = NewLayout(1);
+            data.SetRefPoint(fromX, fromY);
+            data.MoveStateSet(MoveState.MarqueeAdd);
+            // Set in the same place as in the Z test above, since the mode is read at release.
+            data.m_AutoGen.S_Z_Mode = mode;
+            data.MoveStateEnd(toX, toY);
+
+            Assert.Equal(Points(expected), Lamps(data, 0, 0));
         }
 
         [Fact]
@@ -109,6 +156,13 @@
             data.MoveStateEnd(6, 3);
             for (int i = 0; i < 8; i++)
                 Assert.Equal(i < 4 ? 1 : 0, data.TubeSelectMode(new CTubeData(0, 0, i)));
+
+            data.SetRefPoint(20, 10);
+            data.MoveStateSet(MoveState.MarqueeSelect);
+            // A box over empty cells selects nothing, and it still clears the earlier selection.
+            data.MoveStateEnd(22, 12);
+            for (int i = 0; i < 8; i++)
+                Assert.Equal(0, data.TubeSelectMode(new CTubeData(0, 0, i)));
         }
 
         [Fact]
@@ -123,6 +177,19 @@
             // H_V_Mode 1 runs down the first column and then back up the second column at x 2,
             // starting at the given origin.
             Assert.Equal(Points(0, 0, 0, 1, 0, 2, 2, 2, 2, 1, 2, 0), gen.GenTubeData(new Point(0, 0)).TubePoint);
+        }
+
+        [Fact]
+        public void Generated_block_runs_along_rows_first_and_starts_at_the_origin()
+        {
+            var gen = new CAutoPlaceTube();
+            gen.SetTubeNum(2, 3, 2, 1);
+            gen.H_V_Mode = 0;
+            gen.S_Z_Mode = 0;
+
+            // H_V_Mode 0 fills each row before the next and turns back at the row ends, and the
+            // whole block is shifted so that its first lamp sits on the origin (5,4).
+            Assert.Equal(Points(5, 4, 7, 4, 7, 5, 5, 5, 5, 6, 7, 6), gen.GenTubeData(new Point(5, 4)).TubePoint);
         }
 
         [Fact]
@@ -154,6 +221,21 @@
 
             Assert.Equal(Points(1, 1, 3, 1, 5, 1, 5, 3, 3, 3, 1, 3), Lamps(data, 0, 6));
             Assert.Equal(Points(1, 5, 3, 5, 5, 5, 5, 7, 3, 7, 1, 7), Lamps(data, 0, 7));
+        }
+
+        [Fact]
+        public void Fast_placement_without_fill_ports_leaves_the_later_ports_empty()
+        {
+            var data = NewLayout(1);
+            data.m_AutoGen.SetTubeNum(3, 2, 2, 2);
+            data.m_AutoGen.Fill_Sub = 0;
+            data.SetCurrentPort(0, 6);
+            data.MoveStateSet(MoveState.FastPlace);
+            data.MoveStateEnd(1, 1);
+
+            // Only the current port gets the block; port 7 is left alone.
+            Assert.Equal(Points(1, 1, 3, 1, 5, 1, 5, 3, 3, 3, 1, 3), Lamps(data, 0, 6));
+            Assert.Empty(Lamps(data, 0, 7));
         }
 
         [Fact]
@@ -196,9 +278,7 @@
             data.AddTube(15, 15);
             data.AddTube(16, 15);
 
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            string lwf = Path.Combine(dir, "plan.lwf"), xml = Path.Combine(dir, "plan.xml");
+            string lwf = TempFile("plan.lwf"), xml = TempFile("plan.xml");
             data.WriteSystemTubeDataToXml(xml);
             // The lwf is made from the xml path just written, and 0 means the write worked. The
             // file then begins with the ASCII tag lwf.
@@ -216,16 +296,25 @@
             Assert.False(data.Compare(back));
             Assert.Equal(new Point(40, 20), back.GetSystemTube());
             Assert.Equal(Points(7, 7, 8, 8, 9, 9), Lamps(back, 1, 2));
+            Assert.Equal(Points(1, 1, 2, 1, 3, 1, 3, 2), Lamps(back, 0, 0));
             Assert.Equal(Points(15, 15, 16, 15), Lamps(back, -1, 0));
-            Directory.Delete(dir, true);
+
+            // Saving the model just read and reading it once more gives the same layout again,
+            // so nothing drifts over repeated saves.
+            string lwf2 = TempFile("again.lwf"), xml2 = TempFile("again.xml");
+            back.WriteSystemTubeDataToXml(xml2);
+            Assert.Equal(0, back.WriteSystemTubeDataToLwf(xml2, lwf2));
+            var again = new CSystemTubeData();
+            Assert.Equal(1, again.ReadSystemTubeDataFormLwf(lwf2, xml2));
+            again.ReadSystemTubeDataFormXml(xml2);
+            Assert.False(data.Compare(again));
+            Assert.Equal(Points(1, 1, 2, 1, 3, 1, 3, 2), Lamps(again, 0, 0));
         }
 
         [Fact]
         public void An_empty_or_short_lwf_is_refused()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            string bad = Path.Combine(dir, "bad.lwf"), xml = Path.Combine(dir, "bad.xml");
+            string bad = TempFile("bad.lwf"), xml = TempFile("bad.xml");
             var data = new CSystemTubeData();
 
             File.WriteAllBytes(bad, new byte[0]);
@@ -234,7 +323,13 @@
             Assert.Equal(-1, data.ReadSystemTubeDataFormLwf(bad, xml));
             File.WriteAllBytes(bad, new byte[41]);
             Assert.Equal(-1, data.ReadSystemTubeDataFormLwf(bad, xml));
-            Directory.Delete(dir, true);
+
+            // A file holding just the ASCII tag lwf is refused too, so the tag alone does not
+            // make a file readable.
+            var tag = new byte[3];
+            Array.Copy(System.Text.Encoding.ASCII.GetBytes("lwf"), tag, 3);
+            File.WriteAllBytes(bad, tag);
+            Assert.Equal(-1, data.ReadSystemTubeDataFormLwf(bad, xml));
         }
     }
 }
